The accounts site tests ignore whether password complexity is really switched off again and whether the user without an e-mail address is really created. Either step can fail unnoticed, leaving later tests misled or the e-mail search check proving nothing. Such failures should fail the test responsible.

The authentication settings test turns on password complexity for the whole site and turns it off again in a finally, but it discards the answer to that second call. The user search test creates an account with the password "x" and no e-mail address, and discards that answer too. The send helper returns a status rather than throwing on a refusal, since the weak password's 400 comes back as a value, so a refused call in either place passes silently.

The two gaps feed each other. Suppose the restoring call answers 500: today the settings test still passes and complexity probably stays enforced. The password "x" is then refused with 400, no account without an address exists, and the search for bob@example.org still gives "bob". The check passes although the case it is meant to cover never arises. With the statuses checked, the 500 fails the settings test itself, and a 400 on creation fails the search test at that line.

I don't want to assert inside the finally, because an exception there would replace the one from a failed check in the try. Instead I keep the status in a local and assert it after the block, so an earlier failure is still the one reported. A status alone says little about the rule, so I also post the same user that was refused: "abcdefgh" gives 400 while the rule is on and should give 200 once it is off. That creates a real account, so the test deletes it and expects 204.

In the search test I assert the creation and then look the new account up by its id, so its absence from the e-mail result means something. This relies on the search covering freshly created local users, which the existing comment implies but which still has to be checked against the running site. The existing checks on the weak password message and on the role and e-mail filters stay as they are.

@@ -238,6 +238,8 @@
                 // The provider test answers with a bare JSON boolean, which for local users is
                 // false.
                 Assert.Equal("false", send(admin, HttpMethod.Post, "administration/authentication/settings/provider/test", new { provider = "localUsers" }).body);
+                var weakUser = new { userName = unique("weak"), password = "abcdefgh" };
+                HttpStatusCode restored;
                 try
                 {
                     // Password complexity applies to the whole site. The finally below turns it
@@ -246,14 +248,19 @@
                     Assert.Equal(HttpStatusCode.OK, send(admin, HttpMethod.Post, "administration/authentication/settings/provider", new { provider = "localUsers", enforcePasswordComplexity = true }).status);
                     // Eight lowercase letters cover a single character class, so the password
                     // fails the three-class rule.
-                    var weak = send(admin, HttpMethod.Post, "administration/localusers", new { userName = unique("weak"), password = "abcdefgh" });
+                    var weak = send(admin, HttpMethod.Post, "administration/localusers", weakUser);
                     Assert.Equal(HttpStatusCode.BadRequest, weak.status);
                     Assert.Contains("must contain 3 of the following", weak.body);
                 }
                 finally
                 {
-                    send(admin, HttpMethod.Post, "administration/authentication/settings/provider", new { provider = "localUsers", enforcePasswordComplexity = false });
+                    restored = send(admin, HttpMethod.Post, "administration/authentication/settings/provider", new { provider = "localUsers", enforcePasswordComplexity = false }).status;
                 }
+                // Asserted after the finally, so that it cannot hide a failure from the try. The
+                // user refused above is accepted once the rule is off.
+                Assert.Equal(HttpStatusCode.OK, restored);
+                Assert.Equal(HttpStatusCode.OK, send(admin, HttpMethod.Post, "administration/localusers", weakUser).status);
+                Assert.Equal(HttpStatusCode.NoContent, send(admin, HttpMethod.Delete, "administration/localusers/" + weakUser.userName).status);
             }
         }
 
@@ -277,10 +284,14 @@
                 Assert.Equal(HttpStatusCode.Unauthorized, send(alice, HttpMethod.Post, "api/administration/permissions/query", new { }).status);
 
                 // A user without an e-mail address is no match for an e-mail search.
-                send(admin, HttpMethod.Post, "administration/localusers", new { userName = unique("nomail"), password = "x" });
+                var nomail = unique("nomail");
+                Assert.Equal(HttpStatusCode.OK, send(admin, HttpMethod.Post, "administration/localusers", new { userName = nomail, password = "x" }).status);
                 // Joins the ids of the users returned for a filter with commas; no match gives an
                 // empty string.
                 string search(object filter) => string.Join(",", JObject.Parse(send(admin, HttpMethod.Post, "api/users/search", filter).body)["users"].Select(u => (string)u["id"]));
+                // The search does know the user without an address, so the e-mail search below has
+                // to pass it over.
+                Assert.Equal(nomail, search(new { id = nomail }));
                 // Among the site's users, the role filter finds exactly the one in "clerks".
                 Assert.Equal("alice", search(new { role = "clerks" }));
                 Assert.Equal("bob", search(new { email = "bob@example.org" }));
